CompareInternalCode is public, but its answer is only right when the trader-code table was empty beforehand. Run again without Start, it lists the same bad SA code twice, or still sets lShow after the code has been corrected. ErrMsg also keeps the text of an earlier failure after a check that succeeds. Each check should report only its own outcome: this object's earlier findings go, whether CompareInternalCode or InternalTraderCode is called, lShow counts only rows from this check, and ErrMsg is empty unless this check failed. Rows put there by others must stay, and ids must not collide.

The trouble is in how CompareInternalCode arrives at lShow. It calls InternalTraderCode and then asks whether dtTraderCode.Rows.Count is above zero. That is a question about the whole table, not about the check that has just run. The comment above the method promises something narrower, that lShow is true only when at least one trader-code row was added. The two agree only when the table is empty at the start.

Start makes that true by clearing both tables before it calls CompareInternalCode, so anyone going through Start gets the right answer. But CompareInternalCode and InternalTraderCode are both public, and neither does anything about rows that are already there. The correctness of the flag therefore rests on a step that a direct caller can easily skip, and nothing in the method signals that it was skipped.

Take an application whose SA code has no record in the ship agent master file, and an empty table. The first call to CompareInternalCode adds one row with id 1 and sets lShow to true, which is correct. If the code is then corrected on the same application object and the method is called again, InternalTraderCode adds nothing, yet Rows.Count is still 1, so lShow comes back true for a valid code. With the new lines the old row is taken out first, nothing is added, and lShow is false with an empty table.

If the code is not corrected, the second call today adds another row, so the table holds the same "Invalid SA Code." finding under ids 1 and 2. Under the new lines the first row goes before the lookup and a single row with id 1 is put back. The user sees one problem listed once, which is what the data says.

ErrMsg has the same kind of leftover. It starts as an empty string and gets the 3001 text when the check throws, but CompareInternalCode never resets it. After a failed check followed by a good one, the method returns true while ErrMsg still describes the old failure. Setting it to an empty string at the top of CompareInternalCode fixes that for Start as well, because Start runs through this method.

The obvious shortcut is to clear dtTraderCode inside CompareInternalCode. I do not want that, because the table belongs to the caller and arrives by reference. Somebody who calls the narrower method directly may have put other rows in it, and wiping them would be a new surprise. Counting the rows before and after would fix the flag, but it would leave the stale and duplicate findings in place. So the object keeps a list, alOwnRows, of the rows it has added itself, and removes exactly those.

The removal belongs at the start of InternalTraderCode rather than in CompareInternalCode, since that is the routine that produces the findings and it can also be called alone. It also runs before the master file lookup. If the lookup throws, the old finding is already gone, so a failed check does not leave a row from an earlier one beside a false lShow. The flag then becomes simply whether alOwnRows holds anything after the check, and both branches of the old if collapse, because they set bRet to true either way.

RemoveOwnTraderRows walks the table backwards by index, so removing a row does not shift the ones still to be visited. Going through the table rather than through the list matters after Start: the rows cleared there are no longer in the table, and asking the collection to remove one of them would throw. This way they are never met, and the list is emptied at the end regardless. It also means the table is always touched inside the try block, so a null table still ends up in the catch block as it does now. The old null test came after Rows.Count had been read, so it never protected anything, and dropping it loses nothing.

Removing rows has one consequence I have to deal with, namely the id. It is the row count plus one, which is safe only while rows are never taken out. Suppose this object's row has id 1 and the caller has added a row with id 2. After the old finding is removed the count is 1, so the next id would be 2, which is taken. If the id column is unique, the add would throw; if it is not, two rows would share a number.

So the count plus one remains the first candidate, and the code moves on to the next number while the candidate is in use. In that example the new row gets id 3. On an empty table the first id is still 1, so the normal numbering does not move. TraderIdInUse compares the values as text, because the column type is the caller's choice and I do not want a numeric conversion to fail on a row this class did not write. It skips rows marked as deleted, since reading a value from those throws.

The row is recorded in alOwnRows only after Rows.Add has succeeded. If a constraint rejects it, the list does not claim a row that is not in the table. Callers of Start should notice nothing apart from the cleaner ErrMsg: the booking test I know of builds a fresh object, calls Start once and expects true, and that result is unchanged. The signatures stay as they are too, and the comments that describe the row count and the numbering need to be brought into line.

A test should call CompareInternalCode twice on one object with an unknown SA code and expect one row and lShow true, then correct the code and expect no row and lShow false. Another should put a foreign row in the table, check a valid code, and expect the row to survive with lShow false. A third should cover the id clash described above, and a fourth should make a check fail and then succeed, expecting an empty ErrMsg. These probably need a master file that the test can control, which still has to be checked.

@@ -2,11 +2,13 @@
  * Checks a booking-berth application's codes against internal master data and records each invalid
  * one as a row in a trader-code table supplied by the caller. The constructor takes the
  * application and two result tables by reference, so rows added here are seen by the caller. Start
- * clears both tables and then runs CompareInternalCode, which calls InternalTraderCode and turns
- * the trader-code row count into the lShow flag. The result tables must already have the columns
- * that the add routines write to, or adding a row throws.
+ * clears both tables and then runs CompareInternalCode, which calls InternalTraderCode and sets
+ * the lShow flag when that check added a trader-code row. A repeated check first takes out the
+ * trader-code rows this object added before; rows from elsewhere are left alone. The result tables
+ * must already have the columns that the add routines write to, or adding a row throws.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data; 
 using System.Data.SqlClient;
@@ -26,6 +28,9 @@
 		private DataTable dtTraderCode = new DataTable();
 		
 		private InternalSqlMethod intSql = new InternalSqlMethod();
+
+		// Rows of dtTraderCode that were added by the latest check of this object.
+		private ArrayList alOwnRows = new ArrayList();
 
 		public string ErrMsg = "";
 		#endregion;-----------------------------------------------------------
@@ -57,25 +62,19 @@
 
 		/// <summary>
 		/// Returns true whenever the check ran without an exception, whether or not any code was
-		/// invalid. lShow is true only when at least one trader-code row was added. On an exception
-		/// both are false and ErrMsg gets code 3001 with the exception source and message.
+		/// invalid. lShow is true only when this check added at least one trader-code row; rows that
+		/// were in the table already do not count. On an exception both are false and ErrMsg gets
+		/// code 3001 with the exception source and message. Otherwise ErrMsg is empty.
 		/// </summary>
 		public bool CompareInternalCode(ref bool lShow)
 		{
 			bool bRet = false;
+			ErrMsg = "";
 			try
 			{
 				InternalTraderCode();
-				if (dtTraderCode.Rows.Count > 0 && dtTraderCode != null)
-				{
-					bRet =true;
-					lShow = true;
-				}
-				else
-				{
-					bRet = true;
-					lShow = false;
-				}
+				lShow = alOwnRows.Count > 0;
+				bRet = true;
 			}
 			catch(Exception e)
 			{
@@ -92,9 +91,13 @@
 		/// <summary>
 		/// Only the SA partner code is checked. A missing partner or an empty code is skipped. A
 		/// code with no record in the ship agent master file adds one "Invalid SA Code." row.
+		/// Rows left by an earlier check of this object are taken out first, so repeating the
+		/// check never lists a finding twice or keeps one that no longer holds.
 		/// </summary>
 		public void InternalTraderCode()
 		{
+			RemoveOwnTraderRows();
+
 			Partner ptnr = appBB.sa;
 			if (ptnr != null && ptnr.code != "")
 			{
@@ -114,15 +117,47 @@
 		}
 		/// <summary>
 		/// id is one more than the current row count, so rows are numbered 1, 2, 3 in the order
-		/// added, provided the table was cleared first as Start does.
+		/// added when the table starts empty. If another row already holds that number, the next
+		/// free one is taken. The row is remembered so that a later check can take it out again.
 		/// </summary>
 		private void AddToTraderCodeTable(string type, string remark)
 		{
+			int id = dtTraderCode.Rows.Count + 1;
+			while (TraderIdInUse(id))
+				id++;
+
 			DataRow dr = dtTraderCode.NewRow();
-			dr["id"] = dtTraderCode.Rows.Count + 1;
+			dr["id"] = id;
 			dr["type"] = type;
 			dr["remark"] = remark;
 			dtTraderCode.Rows.Add(dr);
+			alOwnRows.Add(dr);
+		}
+		/// <summary>
+		/// Compares as text because the caller decides the type of the id column. Rows marked as
+		/// deleted are skipped, their values cannot be read.
+		/// </summary>
+		private bool TraderIdInUse(int id)
+		{
+			foreach (DataRow dr in dtTraderCode.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && dr["id"].ToString() == id.ToString())
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Takes out only the rows this object added. Rows the caller has cleared in the meantime
+		/// are no longer in the table and are simply forgotten.
+		/// </summary>
+		private void RemoveOwnTraderRows()
+		{
+			for (int i = dtTraderCode.Rows.Count - 1; i >= 0; i--)
+			{
+				if (alOwnRows.Contains(dtTraderCode.Rows[i]))
+					dtTraderCode.Rows.RemoveAt(i);
+			}
+			alOwnRows.Clear();
 		}
 	}
 }
